Attribute column headers show only the attribute's name, so a user filling in values cannot tell which kind of value a column takes, or which date format it uses. Hovering over a header should show the name with the value kind, plus the date pattern for date columns.

When a header cell is initialised, the controller stores itself in Tag, writes AttrType.Name as the cell value and declares the value type as string. Nothing else about the attribute reaches the user: two columns called "Start" and "Length" look equally neutral, although one may hold dates and the other doubles. The date controller even knows the exact short date pattern, since it puts it in the column's default style, but the header never mentions it.

I keep the header's value as it is and use the cell's ToolTipText. Putting the kind into the value itself would be simpler, but it would widen headers and alter text that other code probably reads back. The text comes from a protected virtual method, so the date controller can add its pattern and other subclasses inherit a sensible default. The assignment sits in the base InitCell, because the segment editor creates header controllers without a cell and initialises them afterwards, so doing it at creation would miss those.

A few cases need care. InitCell tolerates a missing AttrType today, so the tooltip is set under the same check. An enum attribute is reported as "Enum", because its underlying value type would mislead someone choosing from a list. An explicit tooltip also takes the place of the one the grid can show for clipped text, so the name has to stay in it. The kind is the plain enum member name and is not localised. Whether the grid has cell tooltips switched on still has to be checked; that is the WinForms default.

For a non-enum Double attribute named "Length", the header now has the value "Length" and no tooltip from this method; afterwards the value is the same and the tooltip reads "Length (Double)". A Date attribute named "Start" under a UI culture whose short pattern is dd.MM.yyyy gives "Start (Date, dd.MM.yyyy)". A test should pin both texts, the enum case, the unchanged cell value, and that a null AttrType still initialises without an exception.

@@ -48,8 +48,21 @@
             // Storing the controller in Tag lets GetAttrType and body cells find the attribute
             // type from the header cell.
             cell.Tag = this;
-            if ( AttrType!=null)  cell.Value = AttrType.Name;
+            if (AttrType != null)
+            {
+                cell.Value = AttrType.Name;
+                cell.ToolTipText = GetHeaderToolTip();
+            }
             cell.ValueType = typeof(string);
+        }
+
+        /// <summary>
+        /// Tooltip of the header: the attribute name followed by the kind of value it takes.
+        /// </summary>
+        protected virtual string GetHeaderToolTip()
+        {
+            string kind = AttrType.IsEnumAttribute ? "Enum" : AttrType.ValueType.ToString();
+            return string.Format("{0} ({1})", AttrType.Name, kind);
         }
 
         /// <summary>
@@ -233,6 +246,13 @@
             cell.OwningColumn.DefaultCellStyle.Format = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
         }
 
+        // Also names the date pattern that InitCell applies to the column.
+        protected override string GetHeaderToolTip()
+        {
+            string pattern = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
+            return string.Format("{0} ({1}, {2})", AttrType.Name, AttrType.ValueType, pattern);
+        }
+
         /// <summary>
         /// Builds a calendar column holding DateTime values, at least 100 pixels wide, so dates can
         /// be picked in the grid.
